The order audit-log tab always presents every loaded entry. On an order with a long history, a user who wants to know when it was sent or authorised has to read through everything, because nothing in the tab's view model can narrow the entries.

Let the user type part of an action and see only the entries whose action contains it, ignoring case and surrounding spaces, and let them return to the full set in one step. The complete set of loaded entries must stay available as it is today, and printing must keep covering the whole order.

Today the tab has one collection, AuditLogsList, and it serves both as the store of what was loaded and as what the user looks at. The setter only raises the change notification, the load appends whatever the service returns with AddRange, and CleanupAudits cleans it. Nothing sits between the loaded entries and the screen, so the only view of an order's history is the complete one.

The need follows from what an audit log is for. Somebody opens it with a question such as when the order was sent, and the answer is usually carried by one kind of action. The entries have an Action string, with values such as "Authorised" and "Sent", so that is the natural thing to narrow on. I do not want to build on other fields whose names and types I would have to confirm first.

The most obvious route is to filter AuditLogsList itself, keeping the loaded entries in a private list beside it. I decide against that because the collection already has a meaning that others rely on: the existing test waits for it to hold two entries after a refresh and reads the actions from it. CanPrintAuditLog also asks whether it has any entries. If the filter emptied it, the print button would go dead although the report is driven by the order and not by what is on screen.

So the loaded list keeps its role, and a second, read-only result sits next to it: FilteredAuditLogs, holding the matching entries in loaded order. ActionFilter is the text the user types. A view binds its grid to the former and a text box to the latter. Until the view is switched over, a grid still bound to AuditLogsList goes on showing every entry, so the two pieces of work can land independently.

FilteredAuditLogs is a plain List that is replaced whole on every recalculation. I could use the same specialised collection type and mutate it, but its Cleanup probably does more than empty it, and running that over entries still held by the loaded list would be asking for trouble. Replacing a list raises one property change per recalculation, which is easy to reason about. The cost is that a grid may lose its selection when the filter text changes, which I accept for a log that is only read.

The matching rule is a contains test with the current culture, ignoring case, after trimming the typed text. A blank filter lets everything through, including entries with no action at all. Once there is real text, an entry with a null Action cannot contain it and is left out, and the null check comes before the IndexOf call so such an entry does not break the list.

Take an order with the two actions "Authorised" and "Sent". Under the present lines the user sees both, whatever they are looking for. With the filter set to "sent", FilteredAuditLogs holds only the "Sent" entry, while AuditLogsList still counts two. With "  auth " the spaces are trimmed and only "Authorised" remains. With "s" both remain, since the letter occurs in each once case is ignored.

A filter that matches nothing, say "xyz", gives an empty FilteredAuditLogs and an unchanged AuditLogsList. CanPrintAuditLog reads the latter, so for an order with an entity the print command stays available. That is the behaviour I want: the report receives the company and order parameters only, so disabling it, or hinting that it follows the filter, would mislead the user about what the PDF contains.

The real risk in a derived list is that it goes stale, so I look for every way the loaded list can change. Assigning a new list or null goes through the AuditLogsList setter, and recalculating there covers every assignment at once. Appending the fetched entries does not touch the setter, so the load has to recalculate right after AddRange. Cleaning does not touch it either, so CleanupAudits needs the same step.

That last one is the easiest to miss. Without it, the visible entries of the previous order would linger after the loaded list had been cleaned, and they would stay for good if the next load were cancelled or returned null, since nothing is appended in that case. Recalculating inside CleanupAudits means the old entries leave the visible list at the same moment they leave the loaded one.

I keep the filter text when another load happens. Reloading the same order should not throw away what the user typed, and because the text box still shows the text, a short list explains itself. Cleanup is different: it tears the tab down, so there the text goes back to null. I do that after AuditLogsList has become null, which makes the recalculation trivial, and the null case yields an empty list, so FilteredAuditLogs itself is never null for a binding.

Returning to the full set in one step is a command, ClearActionFilterCommand, built lazily like PrintAuditLogCommand and dropped in Cleanup alongside it. It is enabled whenever the filter has any characters, including only spaces, because a box with stray spaces is still something a user may want to empty. The ActionFilter setter raises CanExecuteChanged only if the command already exists, as nothing can be bound to it before then. The summary on Cleanup speaks of a single command, so it has to speak of both.

The setter recalculates without checking whether the text really changed. Set in the underlying toolkit probably reports that, but the existing properties here ignore any result, and filtering one order's log in memory a second time is cheap. I prefer not to depend on a detail of the base class for such a small saving. Because the work is purely in memory, the filter also needs no busy indicator and no cancellation token, so typing never disturbs a load or a print that is under way.

Tests should extend the existing refresh scenario. With no filter, both lists hold the two actions in order. With "sent", only that entry is in the filtered list, the loaded list still counts two and the print command can still execute. Running the clear command should bring both entries back and leave itself disabled. A refresh with a filter in place should come back already narrowed, and after Cleanup the filtered list should be empty and the text null.

@@ -2,6 +2,8 @@
  * Shows the audit-log entries of one order in a tab and lets the user queue a PDF report of them.
  * Refresh cleans the list and then loads entries from the purchasing data service by the order's
  * number and accounting company. The print command is enabled only once the list holds entries.
+ * A text filter narrows the entries offered for display by their action; it changes neither the
+ * loaded list nor the printed report, which always covers the whole order.
  * Printing looks up the report definition, fills in the company and order parameters, starts a
  * report request and sends a queue-request message that carries the request id and the order
  * details. The stored request id is shared with the queue-response handler, which uses it to pick
@@ -63,6 +65,47 @@
             set
             {
                 Set(() => AuditLogsList, ref _auditLogsList, value);
+                // A replaced list gives the filter other entries to work on.
+                ApplyActionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Entries of AuditLogsList that match ActionFilter, in the same order; it is replaced on
+        /// every change and is never null.
+        /// </summary>
+        private List<AuditLogDetail> _filteredAuditLogs = new List<AuditLogDetail>();
+        public List<AuditLogDetail> FilteredAuditLogs
+        {
+            get
+            {
+                return _filteredAuditLogs;
+            }
+            private set
+            {
+                Set(() => FilteredAuditLogs, ref _filteredAuditLogs, value);
+            }
+        }
+
+        /// <summary>
+        /// Part of an action to look for; a blank text shows every entry. It is kept across
+        /// Refresh and reset by Cleanup.
+        /// </summary>
+        private string _actionFilter;
+        public string ActionFilter
+        {
+            get
+            {
+                return _actionFilter;
+            }
+            set
+            {
+                Set(() => ActionFilter, ref _actionFilter, value);
+                ApplyActionFilter();
+                if (_clearActionFilterCommand != null)
+                {
+                    ClearActionFilterCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -98,6 +141,15 @@
         #endregion
 
         #region Commands
+
+        private RelayCommand _clearActionFilterCommand;
+        public RelayCommand ClearActionFilterCommand
+        {
+            get
+            {
+                return _clearActionFilterCommand ?? (_clearActionFilterCommand = new RelayCommand(ClearActionFilter, CanClearActionFilter));
+            }
+        }
 
         private RelayCommand _printAuditLogCommand;
         public RelayCommand PrintAuditLogCommand
@@ -168,6 +220,8 @@
                 if (logsList != null)
                 {
                     AuditLogsList.AddRange(logsList);
+                    // Appending does not go through the property setter.
+                    ApplyActionFilter();
 
                 }
             }
@@ -193,6 +247,45 @@
         {
             return Parameter != null && Parameter.Entity != null && AuditLogsList != null && AuditLogsList.Any();
         }
+
+        /// <summary>
+        /// Rebuilds FilteredAuditLogs from the loaded entries and the current filter text.
+        /// </summary>
+        private void ApplyActionFilter()
+        {
+            if (AuditLogsList == null)
+            {
+                FilteredAuditLogs = new List<AuditLogDetail>();
+                return;
+            }
+
+            var filter = String.IsNullOrWhiteSpace(ActionFilter) ? null : ActionFilter.Trim();
+            FilteredAuditLogs = AuditLogsList.Where(log => MatchesAction(log, filter)).ToList();
+        }
+
+        /// <summary>
+        /// A null filter matches every entry; otherwise an entry without an action never matches.
+        /// </summary>
+        private static bool MatchesAction(AuditLogDetail log, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            return log.Action != null && log.Action.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool CanClearActionFilter()
+        {
+            // Text made only of spaces filters nothing but can still be cleared.
+            return !String.IsNullOrEmpty(ActionFilter);
+        }
+
+        private void ClearActionFilter()
+        {
+            ActionFilter = null;
+        }
+
         private void PrintAuditLog()
         {
             // Starts the async print without waiting for it, because RelayCommand takes a
@@ -302,13 +395,15 @@
             base.Initialise();
         }
         /// <summary>
-        /// Cleans the entries before the list reference is dropped, then drops the command so it is
-        /// rebuilt on next access.
+        /// Cleans the entries before the list reference is dropped, then resets the filter and drops
+        /// both commands so they are rebuilt on next access.
         /// </summary>
         public override void Cleanup()
         {
             CleanupAudits();
             AuditLogsList = null;
+            ActionFilter = null;
+            _clearActionFilterCommand = null;
             _printAuditLogCommand = null;
             base.Cleanup();
         }
@@ -318,6 +413,8 @@
             if (AuditLogsList != null)
             {
                 AuditLogsList.Cleanup();
+                // Entries of the previous order must leave the filtered list as well.
+                ApplyActionFilter();
             }
         } 
         #endregion
